The change-password form always opens at a fixed height, 100 as its own dialog and 200 when attached to a parent window, while its width follows the page's request. A caller that needs a taller or shorter window has no way to ask for one. Let callers choose the height for either way of showing the form, reject meaningless values, and keep today's sizes when nothing is chosen.

Both ways of showing the form build a WindowFrame inline. Width comes from WidthRequest, but Height is a literal: 100 in the call to ShowModalWindow and 200 in the call to OpenModal. The comment above the first call says as much. A host that wants more room for the form can influence the width and nothing else, so the height is the one dimension that needs an option.

The obvious candidate is to read HeightRequest, mirroring the width. I decide against it because the page's markup may already set HeightRequest for layout reasons, and honouring it now could silently resize windows that open at 100 or 200 today. A constructor argument fits badly too: the page is registered by type with the container in the application setup, and a bare number is not something the container can probably resolve. Extra parameters on Show would have to be repeated on both overloads. A settable WindowHeight property, unset by default, covers both paths and leaves the constructor and the Show signatures as they are.

The two literals become named defaults, and a small helper, CreateWindowFrame, takes the default for the path in question and builds the frame. That keeps the rule of an explicit height first and the path's own default second in one place, so the two overloads cannot drift apart. The width is still WidthRequest. Height should accept a double, since Width in the same initializer already takes one. The comment about the fixed height would become false, so it goes, and the defaults carry their own description.

With WindowHeight left alone, the dialog gets Height 100 and the attached form gets 200, exactly as under the present lines. With WindowHeight set to 260, the present code has nothing to receive the value, while the new code passes 260 on both paths. Setting it back to null restores 100 and 200. Zero, negative numbers, NaN and infinity describe no usable window, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting the value travel to the window manager. I write the check as a negated "greater than zero" because NaN fails every ordering comparison and would slip past a plain "less than or equal to zero". The value is only read while the frame is being built, so changing it while a window is open affects the next Show and not the current one; the property's summary should say that.

A test with a substitute window manager should pin down the frame handed to ShowModalWindow and OpenModal: 100 and 200 when nothing is set, the chosen height on both when it is, and the defaults again after a reset to null. It should also check that the width still equals WidthRequest in each case, and that 0, -1, NaN and positive infinity are refused while the previously chosen height survives.

@@ -28,7 +28,32 @@
 		private bool disposed;
 		private bool appModal;
 
+		/// <summary>
+		/// Heights used when the caller sets no <see cref="WindowHeight"/>.
+		/// </summary>
+		private const double DefaultDialogHeight = 100;
+		private const double DefaultAttachedHeight = 200;
+		private double? windowHeight;
+
 		private ChangePasswordViewModel ViewModel => BindingContext as ChangePasswordViewModel;
+
+		/// <summary>
+		/// Height of the window opened by the next Show, or null for the default of that Show.
+		/// </summary>
+		public double? WindowHeight
+		{
+			get { return windowHeight; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				windowHeight = value;
+			}
+		}
 
 		public System.Collections.Generic.List<FieldCommand> VoiceCommands
 		{
@@ -69,9 +94,7 @@
 
 			ViewModel.OnClose += HandleClose;
 			var options = this.appModal ? ModalWindowOptions.AppModalDialog : ModalWindowOptions.StandardDialog ;
-			// Height is fixed at 100 here, against 200 for the form attached to a parent window;
-			// only the width follows the page request.
-			windowIdentifier = windowManager.ShowModalWindow(this, new WindowFrame() { Width = this.WidthRequest, Height = 100 }, options);
+			windowIdentifier = windowManager.ShowModalWindow(this, CreateWindowFrame(DefaultDialogHeight), options);
 		}
 
 		public void Show(string parentWindowIdentifier)
@@ -84,7 +107,12 @@
 				return;
 			}
 			ViewModel.OnClose += HandleClose;
-			windowIdentifier = windowManager.OpenModal(this, new WindowFrame() { Width = this.WidthRequest, Height = 200 }, parentWindowIdentifier, null, null);
+			windowIdentifier = windowManager.OpenModal(this, CreateWindowFrame(DefaultAttachedHeight), parentWindowIdentifier, null, null);
+		}
+
+		private WindowFrame CreateWindowFrame(double defaultHeight)
+		{
+			return new WindowFrame() { Width = this.WidthRequest, Height = windowHeight ?? defaultHeight };
 		}
 
 
